Every time a user adds a book, the file picker opens at its default folder and the URL prompt starts empty. Someone loading several books from the same folder or site has to find it again each time. Callers should be able to suggest a starting folder or address.

The dialog factory offers two ways to get books into the reader. `OpenFile()` opens a file picker and returns absolute paths. `PromptUrl()` asks for an address. Neither takes any input, so a caller has no way to pass on what it already knows. That includes the folder the previous book came from and the address the user last typed. Whatever the implementation shows at start-up is out of the caller's hands, so each new file or link begins from scratch.

I want the caller to be able to pass a hint while keeping the existing calls valid. An optional parameter on each method does that. `OpenFile(string initialDirectory = null)` and `PromptUrl(string initialUrl = null)` still accept a bare `OpenFile()` or `PromptUrl()`. Separate overloads would double the surface of an interface that already has many members and would force implementers to write two entry points for one dialog. A property on the interface, such as a "last folder", would put state into something that is only a factory. The other members pass what a dialog needs as arguments, for example `BookmarkDialog` takes its page number and notes, so a parameter fits that style.

Null means "no preference". Today's behaviour is simply the null case: `OpenFile()` opens wherever the dialog decides, exactly as now. `OpenFile(@"C:\Books")` should open in that folder. `PromptUrl("https://example.org/book.epub")` should show the text box already filled, which the user can accept or change. A folder that no longer exists is the implementation's concern. It should probably fall back to the default location rather than fail, and the doc comments say the hint is a suggestion. The return types and their meaning stay the same.

The implementing class probably has to change its two signatures to match and honour the values. Callers that want the feature can then pass the stored folder or URL. A test should check that a null argument behaves like today and that a given value reaches the dialog unchanged.

@@ -25,18 +25,22 @@
         /// <summary>
         /// Opens a dialog to select files.
         /// </summary>
+        /// <param name="initialDirectory">Folder the dialog starts in, typically the one the previous book was taken from.
+        /// It is only a suggestion; null leaves the starting location to the dialog.</param>
         /// <returns>Absolute paths to the opened files</returns>
-        string[] OpenFile();
+        string[] OpenFile(string initialDirectory = null);
         /// <summary>
         /// Opens a dialog to enter a password.
         /// </summary>
         /// <returns>A user password.</returns>
         SecureString PromptPassword();
         /// <summary>
-        /// Opens a dialog to enter URL address.
+        /// Opens a dialog to enter URL address, optionally prefilled with a suggested address.
         /// </summary>
+        /// <param name="initialUrl">Address shown in the dialog when it opens; the user may accept or change it.
+        /// Null opens the dialog with an empty address.</param>
         /// <returns>Url address</returns>
-        string[] PromptUrl();
+        string[] PromptUrl(string initialUrl = null);
         /// <summary>
         /// Gets required dialog with update functionality.
         /// </summary>
